Opening the pregame screen while the inventory tutorial is unfinished repeats work that has just been done. At the bat or boost step, all five components are hidden three times in a row, and the whole user list is saved again although the stored step has not changed. This all lands in the middle of a screen transition, where a stall is most visible. Entering the screen should hide the components once, and should write user data only when something in it really changes. Each step should still show the same view and popup, and other callers should keep working.

The cost I care about here is what happens between the moment the pregame screen starts its transition and the moment the user sees something. For a user who has not finished the inventory tutorial, TransitionIn hides every component and then calls StartOnboardingFlow, whose first statement is HideAllStates again. If the stored step is BatSelectable or BoostSelectable, the flow goes through ShowOnboardingBatSelect or ShowOnboardingBoostSelect into ShowTutorialPopup, and the matching case there calls HideAllStates a third time before it opens the item list.

Each pass calls HideState on all five components, so one entry at the bat step makes fifteen such calls from HideAllStates where five would do. Nothing is shown between those passes: the flow only logs, touches the currency bar, clears BackAction and stores the step. The second and third passes therefore act on components that are already hidden. I don't know exactly how much a single HideState costs, but it is probably toggling objects or stopping tweens, and doing that to hidden objects buys nothing.

The second waste is probably the heavier one. StartOnboardingFlow reads InventoryTutorialState, finds for example BoostSelectable, and calls a method that assigns BoostSelectable back to the same property and then calls DatabaseManager.UserDb.SaveList(). The assignment changes nothing, yet the save still runs. Going by its name, SaveList writes the full list of users, presumably synchronously, and it does so during the transition. The FirstGame branch behaves the same way through ShowOnboardingReadyForGame.

The root of both is that the ShowOnboarding methods serve two situations with different needs. One is advancing to a step, where the state does change, something may be on screen, and saving is necessary. The other is resuming at a step that was stored earlier, where the state is by definition already what it is being set to and the screen has just been cleared. The present code treats resuming as if it were advancing.

So I want to split on that distinction. StartOnboardingFlow stays public with the same meaning: hide whatever is on screen, then pick up at the stored step. The picking up moves into a private ResumeOnboardingFlow, which expects everything to be hidden and only reads the tutorial state. TransitionIn, which has just run HideAllStates itself, calls ResumeOnboardingFlow directly. The public bat and boost methods keep their unconditional store and save, and they now do the hiding themselves, because a caller advancing from another view still needs the old view to go away.

With that in place, the two cases in ShowTutorialPopup no longer need to hide anything. This is safe only if every route to those cases arrives with a cleared screen. There are two kinds of route: the public step methods, which call HideAllStates just before showing the popup, and ResumeOnboardingFlow, which is reached either from StartOnboardingFlow or from TransitionIn, both of which hide first. I put that requirement into the comment at the top of ShowTutorialPopup, since it is now a precondition and no longer something the method ensures.

The bat step has one wrinkle. Advancing to it also empties the bat slot by writing -1, and the old resume path repeated that write. I can't simply drop it, because something could in principle have put a bat back into the slot while the step was still BatSelectable, and the step relies on starting with no bat chosen. So resuming checks the slot first. If it already holds -1, nothing is written. If it holds anything else, it is set to -1 and the list is saved, because in that case the data has really changed.

Taking concrete values, suppose the stored step is BatSelectable and the bat slot holds -1. Under the present lines, entering the screen runs HideAllStates three times and SaveList once, and the user ends on the bat list with the popup. Under the new lines it runs HideAllStates once and SaveList not at all, and ends on the same bat list with the same popup. If the slot holds 0 instead, the present lines write -1 and save; the new lines also write -1 and save once, but still hide only once.

With FirstGame stored, the present lines hide twice and save once on entry, since that case never had its own hide. The new lines hide once and do not save. For the start states and PlayerSelectable, the old flow hid twice, built and showed player select, and then showed the popup. That order is kept, with a single hide. In ResumeOnboardingFlow I phrase it as "not boost and not first game" because those two steps, like the bat step, get their view from ShowTutorialPopup, while every other unfinished state needs player select opened beforehand.

I considered keeping a flag that records whether everything is hidden, so that HideAllStates could return early. It would need less restructuring, but the components are separate objects that can probably be shown or hidden by code other than this class, and a stale flag would leave two views on top of each other. Knowing from the call order that a hide has just run in the same call is much stronger than remembering it across frames.

I also considered making the public step methods skip the save when the state already matches. That would help a little more, but those methods may be called right after other user data was modified, and their save may be what stores it. Leaving them alone means anyone who advances the tutorial gets exactly the write they get today. Only the resume path, which changes nothing itself, stops writing.

That leaves one side effect to be honest about. Today the save on resume also happens to persist any other unsaved change sitting on the user at that moment. After this, such a change waits for the next save. I think relying on that would be accidental, but it still has to be checked that no other code modifies the active user during the tutorial and counts on the pregame screen to store it. Advancing to the next step still saves, so anything pending at that point goes out then.

Other callers are barely affected. The derby results, the news feed, the tournament screen and the rest use static entry points or the Show methods for stadiums, players and items, and none of those signatures change. The public onboarding methods also keep their names and parameters. The hide in ShowOnboardingBatSelect and ShowOnboardingBoostSelect now comes just before ShowTutorialPopup and not partway through it, with only the text lookup in between, so I expect no visible difference.

A test should count HideState calls on the components and SaveList calls while driving TransitionIn with each tutorial state. At BatSelectable with the slot at -1, at BoostSelectable and at FirstGame, it should see no save. At BatSelectable with a bat in the slot, it should see one save and -1 afterwards. It should also call ShowOnboardingBoostSelect while player select is visible, and confirm that player select is hidden, the state is stored and the list is saved, because that is the path the moved hide has to protect.

@@ -127,6 +127,11 @@
         currentState = State.StadiumSelect;
     }
 
+    /// <summary>
+    /// Calls HideState on all five components, whether or not they are on screen. It does not
+    /// remember that it ran, so a path that opens a view should call it once, at its start, and
+    /// not again in the steps that follow.
+    /// </summary>
     void HideAllStates()
     {
         stadiumSelectState.HideState();
@@ -149,39 +154,60 @@
     }
 
     /// <summary>
-    /// Picks the onboarding step from the stored tutorial state. The bat, boost and first-game
-    /// steps re-save that state and show their popup. Any other unfinished state opens player
-    /// select and shows the popup for that state.
+    /// Public entry to onboarding, for when any component may be on screen. Hides all of them and
+    /// then resumes at the stored step. TransitionIn has already hidden them, so it calls
+    /// ResumeOnboardingFlow directly.
     /// </summary>
     public void StartOnboardingFlow()
     {
         HideAllStates();
+        ResumeOnboardingFlow();
+    }
+
+    /// <summary>
+    /// Picks the onboarding step from the stored tutorial state and shows its popup. Every
+    /// component must be hidden before the call. The step is already stored, so it is only read
+    /// here and the user list is not saved again, unless the bat slot still has to be emptied.
+    /// </summary>
+    private void ResumeOnboardingFlow()
+    {
+        Inventory.TutorialState state = DatabaseManager.ActiveUser.InventoryTutorialState;
 
         // DEBUG
-        Debug.Log(DatabaseManager.ActiveUser.InventoryTutorialState.ToString());
+        Debug.Log(state.ToString());
 
         CurrencyBar.Show();
         CurrencyBar.Instance.DisableButtonsForOnboarding(false);
         // No back navigation while onboarding.
         BackAction = null;
 
-        if (DatabaseManager.ActiveUser.InventoryTutorialState == Inventory.TutorialState.BatSelectable)
-        {
-            ShowOnboardingBatSelect();
-        }
-        else if (DatabaseManager.ActiveUser.InventoryTutorialState == Inventory.TutorialState.BoostSelectable)
-        {
-            ShowOnboardingBoostSelect();
-        }
-        else if (DatabaseManager.ActiveUser.InventoryTutorialState == Inventory.TutorialState.FirstGame)
-        {
-            ShowOnboardingReadyForGame();
-        }
-        else
-        {
+        if (state == Inventory.TutorialState.BatSelectable)
+        {
+            EmptyBatSlotForResume();
+        }
+        else if (state != Inventory.TutorialState.BoostSelectable && state != Inventory.TutorialState.FirstGame)
+        {
+            // ShowTutorialPopup opens the view of the bat, boost and first-game steps. Any other
+            // unfinished state needs player select opened behind its popup.
             playerSelectState.BuildState();
             playerSelectState.ShowState();
-            ShowTutorialPopup(DatabaseManager.ActiveUser.InventoryTutorialState);
+        }
+
+        ShowTutorialPopup(state);
+    }
+
+    /// <summary>
+    /// The bat step starts with no bat chosen. The slot normally holds -1 already when the step is
+    /// resumed, so it is written and saved only when it holds something else.
+    /// </summary>
+    private void EmptyBatSlotForResume()
+    {
+        int batSlot = (int)EquipmentStore.eEquipmentType.Bat;
+
+        if (DatabaseManager.ActiveUser.EquipmentUsed[batSlot] != -1)
+        {
+            DatabaseManager.ActiveUser.EquipmentUsed[batSlot] = -1;
+            DatabaseManager.UserDb.SaveList();
         }
     }
 
@@ -194,6 +220,9 @@
         DatabaseManager.ActiveUser.InventoryTutorialState = Inventory.TutorialState.BatSelectable;
         DatabaseManager.UserDb.SaveList();
 
+        // Another view may still be on screen when the tutorial advances to this step.
+        HideAllStates();
+
         ShowTutorialPopup(DatabaseManager.ActiveUser.InventoryTutorialState);
     }
 
@@ -201,6 +230,9 @@
     {
         DatabaseManager.ActiveUser.InventoryTutorialState = Inventory.TutorialState.BoostSelectable;
         DatabaseManager.UserDb.SaveList();
+
+        // Another view may still be on screen when the tutorial advances to this step.
+        HideAllStates();
         ShowTutorialPopup(DatabaseManager.ActiveUser.InventoryTutorialState);
     }
 
@@ -389,10 +421,11 @@
         base.TransitionIn();
         HideAllStates();
 
-        // If onboarding, show onboarding state
+        // If onboarding, show onboarding state. Everything is hidden by now, so this resumes the
+        // flow without the extra hide of StartOnboardingFlow.
         if (DatabaseManager.ActiveUser.InventoryTutorialState != Inventory.TutorialState.Complete)
         {
-            StartOnboardingFlow();
+            ResumeOnboardingFlow();
         }
         // If zooming into a stadium, do NOT show normal start menu
         else if (TransitionInAction != null)
@@ -559,6 +592,8 @@
         // Shows the onboarding popup for a tutorial state. For the bat, boost and first-game steps
         // it also opens the matching view, with back disabled for the item steps. The OK handler
         // advances the tutorial.
+        // The bat and boost steps do not hide other components here: callers must have run
+        // HideAllStates before passing either of those states.
         string text = string.Empty;
 
         switch (state)
@@ -583,7 +618,6 @@
             case Inventory.TutorialState.BatSelectable:
                 text = Localization.instance.Get("$InventoryTutorial_BatSelectable");
 
-                HideAllStates();
                 ShowItemSelectState(EquipmentStore.eEquipmentType.Bat);
                 BackAction = null;
                 break;
@@ -591,7 +625,6 @@
             case Inventory.TutorialState.BoostSelectable:
                 text = Localization.instance.Get("$InventoryTutorial_BoostSelectable");
 
-                HideAllStates();
                 ShowItemSelectState(ConsumableStore.eType.Passive);
                 BackAction = null;
                 break;
